When focus is returned to the consent area of the new likeness view, it always goes to the agreement box, even if the user was on a different control inside ConsentTicks. The view only knows that focus was somewhere in there, so a keyboard user loses their place and has to tab forward again.

Focus should go back to the very control the user was on, provided it is still in the consent area and is visible and enabled. If it is not, or if focus was last seen elsewhere in the view, the agreement box must be chosen as it is today.

ConsentTicks_GotFocusChanged reduces every focus change to one boolean. It checks whether e.Source is a Visual that is ConsentTicks itself or lies inside it, and stores the answer in _focusWasInConsentTicks. The source itself is then dropped. After that, the view can say that the user was among the consent controls, but not on which one.

FocusMeasureProtectionAgreementBox has the matching limitation. It searches the visual descendants for a visible CheckBox called AgreementBox and focuses that. It is probably what the focus step uses when the view becomes visible again and the boolean is true, although the code of that step still has to be checked. As long as the agreement box is the only control in ConsentTicks, nothing is lost. The plural name suggests there are more, and for any other control the result is a jump to a place the user had already left.

Suppose ConsentTicks holds AgreementBox and a second check box, and the user has tabbed to the second one. Today the handler stores true, and FocusMeasureProtectionAgreementBox then focuses AgreementBox. With the new lines the handler stores true and also keeps the second check box in _lastConsentElement, so the same call focuses the second check box. If the last focus source the handler saw was a text box outside ConsentTicks, the boolean is false and _lastConsentElement is null, so the call falls through to AgreementBox exactly as it does now.

I keep the boolean rather than replace it with a null check on the new field. Other parts of this partial class probably read _focusWasInConsentTicks, and its value should not shift under them. There is also a small difference between the two: the boolean accepts any Visual, while only an InputElement can take focus. A source that is a Visual but not an InputElement therefore still gives true and leaves the field null, which leads to the agreement box.

I considered remembering the control's Name and searching for it again, in the way the agreement box is found. That would cope with controls that are rebuilt, but it fails for a control without a name and can match a namesake elsewhere in the view. A reference is exact. Its cost is that it can go stale, so I validate it at the moment of use instead of trusting it. It keeps at most one element alive, and only until the handler next sees a focus change.

The validation has three parts. The element must be effectively visible, effectively enabled, and still within ConsentTicks. The last test matters because an element taken out of the tree should not be considered at all, whatever its visibility flags say. It is the same ancestry test the handler needs, so I move that test into IsInConsentTicks and use it in both places, which keeps the two from drifting apart. The result of Focus is returned as well, so if the element refuses focus for some other reason, the method still goes on to the agreement box.

The preference lives inside FocusMeasureProtectionAgreementBox, so its callers need no change. The consequence is that a caller who invokes it while focus was last in ConsentTicks now gets the remembered element instead of the agreement box, and that is the behaviour being asked for. When the remembered element is AgreementBox itself, the outcome is the same as before. Elsewhere, GalleryFit.cs calls NewLikenessView.SnapToWholeRows, a static member that has nothing to do with focus and is unaffected.

A test should put focus on a control in ConsentTicks other than AgreementBox, hide and show the view, and expect that control to hold focus. Further cases should disable, hide or detach that control in between and expect AgreementBox. One more should move focus to a control outside ConsentTicks first and expect AgreementBox when the method is called. That last case pins down that the remembered element is cleared and not merely overwritten by the next consent control.

@@ -1,7 +1,7 @@
 /*
- * Code-behind that records whether focus sits inside the ConsentTicks control, re-runs a focus
- * step whenever the view becomes visible, and moves keyboard focus to a visible name box or
- * agreement box.
+ * Code-behind that records whether focus sits inside the ConsentTicks control and on which element
+ * there, re-runs a focus step whenever the view becomes visible, and moves keyboard focus to a
+ * visible name box, back to the remembered consent element, or to the agreement box.
  */
 using System.Linq;
 using Avalonia;
@@ -22,13 +22,24 @@
     public static readonly FuncValueConverter<object?, bool> SummaryStands =
         new(given => given as string != "summary given up");
 
+    /// <summary>
+    /// The element inside ConsentTicks that last took focus, or null once focus has gone to
+    /// another source. It may have been hidden, disabled or detached since, so check before use.
+    /// </summary>
+    private InputElement? _lastConsentElement;
+
     void ConsentTicks_GotFocusChanged(object? a, FocusChangedEventArgs e)
     {
         // True only when the focus source is ConsentTicks itself or inside it; false if the source
         // isn't a Visual or the control isn't found.
-        _focusWasInConsentTicks =
-            e.Source is Visual visual
-            && this.FindControl<Control>("ConsentTicks") is { } consentTicks
+        _focusWasInConsentTicks = e.Source is Visual visual && IsInConsentTicks(visual);
+        // Cleared when focus goes elsewhere, so an old place is never returned to.
+        _lastConsentElement = _focusWasInConsentTicks ? e.Source as InputElement : null;
+    }
+
+    private bool IsInConsentTicks(Visual visual)
+    {
+        return this.FindControl<Control>("ConsentTicks") is { } consentTicks
             && (consentTicks == visual || consentTicks.IsVisualAncestorOf(visual));
     }
 
@@ -55,9 +66,27 @@
         }
     }
 
+    /// <summary>
+    /// Puts focus back on the remembered consent element. Returns false when there is none or it
+    /// can't take focus now, so the caller can choose another target.
+    /// </summary>
+    private bool TryReturnToConsentElement()
+    {
+        if (_lastConsentElement
+                is not { IsEffectivelyVisible: true, IsEffectivelyEnabled: true } element
+            || !IsInConsentTicks(element))
+            return false;
+
+        return element.Focus(NavigationMethod.Tab);
+    }
+
     private void FocusMeasureProtectionAgreementBox()
     {
-        // Does nothing when no visible AgreementBox exists.
+        // The element the user was on comes before the AgreementBox.
+        if (TryReturnToConsentElement())
+            return;
+
+        // From here on, does nothing when no visible AgreementBox exists.
         this.GetVisualDescendants()
             .OfType<CheckBox>()
             .FirstOrDefault(box =>
